A designer window takes exactly one receiver for its selection, visibility and property callbacks. A client that wants, say, both a property list and a status display to follow the same window has to write its own forwarding object, and every COM client has to repeat that work. We want a ready-made way, usable from managed code and from COM, for several receivers to follow one window. They should be called in a predictable order, and receivers should be able to join or leave at any time, even during a callback. Clients that pass a single receiver today must keep working unchanged.

The window contract has one entry point for callbacks, SetNotifier, and it takes one IITEWinFormDesignerNotifier. That interface has three members, ComponentSelected, VisibleChanged and PropertyChanged, and nothing in the signature hints that a second receiver can be kept beside the first. The window class calls ComponentSelected and PropertyChanged on a single notifier, so a second call to SetNotifier probably just replaces the first receiver. The need comes from the shape of the contract and not from a faulty line.

The obvious repair would be a pair of add and remove members on the window interface. I don't want that. The interface is COM-visible under a fixed identity, so a new member would change its layout while clients still ask for it by the same Guid. It would also force the class that implements the window to change at the same moment. The same objection holds for the notifier interface: clients implement it themselves, and any extra member would break every one of them.

What the contract does allow is composition. SetNotifier accepts anything that implements IITEWinFormDesignerNotifier, so an object that implements it and passes each call on to others fits in without the window knowing. I therefore add a class, ITEWinFormDesignerNotifierList, and a small management interface, IITEWinFormDesignerNotifierList, with Add, Remove, Clear and Count. The window contract keeps its members, and only the comment on SetNotifier grows to point at the new option.

I considered publishing only an interface for the list and leaving the class to someone else. That would not remove the repeated work, because each client would still write the forwarding. A contract without an implementation is of little use here, so the class sits right under the callback interface it forwards. Since the header comment describes only contracts and says that the interfaces carry fixed Guids, it has to be corrected to mention a class and to speak of COM-visible types.

The management interface deliberately does not derive from the notifier interface. In managed code deriving would be convenient, but a .NET interface exported to COM does not carry its base interface's members, so a COM client would find only the four list members on it. The class implements both interfaces side by side instead, and a COM client asks the object for whichever one it needs. A managed caller that holds the class can hand it straight to SetNotifier.

For COM the class needs its own Guid, ComVisible, and a public parameterless constructor, which it gets by default. I also set ClassInterfaceType.None, so that no automatic class interface is produced whose layout would shift whenever the class gains a member. With that setting the first listed interface becomes the default one, and this is why the management interface comes first in the declaration. Whether the assembly is registered in a way that lets clients create the class directly still has to be checked in the build settings.

Take a client with two receivers, a property list A and a status display B, and a window that reports PropertyChanged with "button1", "Text" and "OK". Today only the object given to SetNotifier gets that call, so if it is A then B learns nothing unless A tells it. With the new class the client adds A and then B, passes the list to SetNotifier, and the same report reaches A first and B second, each with the same three strings. Count is 2 throughout.

The harder case is a list that changes while it is being walked. Enumerating an ArrayList directly fails with an InvalidOperationException as soon as a receiver adds or removes something inside its callback, and a selection callback that closes a panel is a natural place to do exactly that. So each forwarding method walks a copy made with ToArray. The copy is made per call, which also covers a receiver that changes a property in its callback and sets off another round inside the first.

A copy alone would leave one unpleasant effect: a receiver that has just been removed would still be called once more, possibly after it has released its resources. I therefore check that a receiver is still held immediately before calling it. If A and B are held and A removes B during ComponentSelected("button1"), B is not called and Count is 1 afterwards. If A adds C in that same callback, C is not part of the copy and hears only from the next callback on. Both rules belong in the comments, since clients can observe them.

Adding the same receiver twice would make it handle everything twice, and a single Remove would then leave one registration behind. Add returns false in that case and leaves the order alone. Remove likewise returns false when the receiver is not held, so an untidy shutdown that removes something twice does no harm. A null receiver has no sensible meaning and would only fail later, inside a callback far from the mistake, so Add rejects it at once with an ArgumentNullException.

Because the class is itself a notifier, it could be added to itself, and the first callback would then recurse without end. Add refuses that with an ArgumentException. Nesting one list inside another is legitimate and works. A ring made of two lists holding each other is still possible, and I leave it to the caller: finding it would mean searching through nested lists on every Add for a mistake that is hard to make by accident.

An exception thrown by a receiver needs a decision. I let it travel to the window, just as an exception from a single receiver leaves its callback today, and the receivers after it miss that one callback. The alternative is to collect failures and continue, but then the class must either hide them or rethrow one of several with its stack trace lost. Stopping matches what a multicast delegate does, and the class comment states it. I also add no locking; the callbacks probably all arrive on the thread that owns the window, and holding a lock while calling into foreign code invites deadlocks.

Existing clients see no difference. A single receiver passed to SetNotifier goes through exactly the same call as before, and both existing interfaces keep their members and their order. The new types need no further imports, because the namespace block with the notifier already uses System, System.Collections and System.Runtime.InteropServices, and the block for the management interface brings its own two.

A test can use small recording receivers and needs no window. It should pin the order of two receivers for all three callbacks, with the arguments unchanged, the false results for a double Add and a double Remove, and Count after Clear. It should also cover a receiver that removes the next one during a callback, one that adds another during a callback, and the two rejected arguments. One check that an empty list accepts every callback silently is worth having too, since a client may install the list before any receiver exists.

@@ -2,7 +2,8 @@
  * Declares the contracts that designer parts and COM clients use: change-service and transaction
  * notifiers, a designer host that loads documents through ITEBaseResourceLoader, IDE helper calls,
  * a COM-visible designer window with a property editor and a change notifier, and a resource
- * stream describing a form. The COM-visible interfaces carry fixed Guid attributes, so their
+ * stream describing a form. One class, ITEWinFormDesignerNotifierList, passes the window's
+ * callbacks on to several receivers. The COM-visible types carry fixed Guid attributes, so their
  * identity toward COM callers does not change between builds. The window's GenerateForm takes an
  * IITEResourceStream, whose GetEnumerator returns the IDictionaryEnumerator type that the loader's
  * enumerator constructor and Load accept.
@@ -176,7 +177,8 @@
 
 		/// <summary>
 		/// Takes the IITEWinFormDesignerNotifier declared below as the receiver of selection and
-		/// property callbacks.
+		/// property callbacks. Only one receiver is taken; to serve several, pass an
+		/// ITEWinFormDesignerNotifierList that holds them.
 		/// </summary>
 		void SetNotifier(IITEWinFormDesignerNotifier notifier);
 		bool GenerateForm(IITEResourceStream resourceStream);
@@ -287,6 +289,37 @@
 }
 #endregion
 
+#region IITEWinFormDesignerNotifierList
+namespace Elrevia.ITE
+{
+	using System;
+	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// IITEWinFormDesignerNotifierList manages the receivers that share the callbacks of one
+	/// designer window. It does not derive from IITEWinFormDesignerNotifier, because the members
+	/// of a base interface are not exported to COM with the derived one.
+	/// </summary>
+	[Guid("B3F0A6C1-5D27-4E9A-9C14-62D8E7A1F05B")]
+	[ComVisible(true)]
+	public interface IITEWinFormDesignerNotifierList
+	{
+		/// <summary>
+		/// Adds a receiver behind those already held. Returns false and changes nothing if the
+		/// receiver is already held.
+		/// </summary>
+		bool Add(IITEWinFormDesignerNotifier receiver);
+		/// <summary>
+		/// Returns false if the receiver is not held. A removed receiver gets no further calls,
+		/// even when it is removed during a callback.
+		/// </summary>
+		bool Remove(IITEWinFormDesignerNotifier receiver);
+		void Clear();
+		int Count { get; }
+	}
+}
+#endregion
+
 #region IITEWinFormDesignerNotifier
 namespace Elrevia.ITE
 {
@@ -295,6 +328,9 @@
 	using System.Runtime.InteropServices;
 	using Elrevia.ITE;
 
+	/// <summary>
+	/// Implemented by a receiver of the designer window's callbacks.
+	/// </summary>
 	[Guid("0AAB812B-6971-4B7D-8872-14DA71909183")]
 	[ComVisible(true)]
 	public interface IITEWinFormDesignerNotifier 
@@ -306,5 +342,78 @@
 		void VisibleChanged();
 		void PropertyChanged(string compName, string propName, string newValue);
 	};
-}
-#endregion
+
+	/// <summary>
+	/// ITEWinFormDesignerNotifierList hands every callback to each receiver it holds, in the order
+	/// they were added. A receiver added during a callback is served from the next callback on. An
+	/// exception from a receiver goes back to the caller, and the receivers behind it miss that
+	/// callback. The class does no locking.
+	/// </summary>
+	[Guid("6E92D4B7-18AC-4F63-A5D0-3B7C91E8246D")]
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class ITEWinFormDesignerNotifierList :
+		IITEWinFormDesignerNotifierList, IITEWinFormDesignerNotifier
+	{
+		private ArrayList receivers = new ArrayList();
+
+		public bool Add(IITEWinFormDesignerNotifier receiver)
+		{
+			if (receiver == null)
+				throw new ArgumentNullException("receiver");
+			if (Object.ReferenceEquals(receiver, this))
+				throw new ArgumentException("The list cannot be its own receiver.", "receiver");
+			if (receivers.Contains(receiver))
+				return false;
+			receivers.Add(receiver);
+			return true;
+		}
+
+		public bool Remove(IITEWinFormDesignerNotifier receiver)
+		{
+			if (!receivers.Contains(receiver))
+				return false;
+			receivers.Remove(receiver);
+			return true;
+		}
+
+		public void Clear()
+		{
+			receivers.Clear();
+		}
+
+		public int Count
+		{
+			get { return receivers.Count; }
+		}
+
+		// The callbacks walk a copy, so that receivers can add and remove during the call.
+		public void ComponentSelected(string compName)
+		{
+			foreach (IITEWinFormDesignerNotifier receiver in receivers.ToArray())
+			{
+				if (receivers.Contains(receiver))
+					receiver.ComponentSelected(compName);
+			}
+		}
+
+		public void VisibleChanged()
+		{
+			foreach (IITEWinFormDesignerNotifier receiver in receivers.ToArray())
+			{
+				if (receivers.Contains(receiver))
+					receiver.VisibleChanged();
+			}
+		}
+
+		public void PropertyChanged(string compName, string propName, string newValue)
+		{
+			foreach (IITEWinFormDesignerNotifier receiver in receivers.ToArray())
+			{
+				if (receivers.Contains(receiver))
+					receiver.PropertyChanged(compName, propName, newValue);
+			}
+		}
+	}
+}
+#endregion
